When the pending attack commands are worked through and one belongs to a ship whose animation flags say it cannot attack, the whole pass ends there. Every command that comes later waits for the next frame, even if its own ship is free to fire, so one blocked ship can silence the others. Let whoever sets up the system choose what a blocked ship does: hold everything back as today, hold back only its own commands, or throw its own commands away so they do not fire once the block lifts. Existing setups that choose nothing must behave exactly as now.

The loop in Execute walks a buffer of entities with pending attack commands. For each one that is in a ship and has a ship reference it looks up the ship, and if that ship has animation flags containing CannotAttack, it executes a plain return. That return leaves the method, not just the current iteration, so the check on one ship decides the fate of every command behind it in the buffer. The comment beside it says as much: later commands wait until the next frame.

That makes the result depend on order. Take two commands, A from a ship that carries CannotAttack and B from a ship that does not. If the buffer holds A then B, the present lines return at A and B is never looked at. If it holds B then A, B gets its turn and the return at A costs nothing. If the order is the same on the next frame, B waits again, for as long as the block on A's ship lasts.

I don't want to simply swap the return for a continue. Holding everything may be deliberate, for instance while an animation plays that should quiet the whole scene, and the comment describes it as known behaviour. The program builds this system with only the contexts as argument, so that call has to keep compiling and keep today's result. An optional constructor parameter whose default is HoldAll gives both, and the choice stays fixed for the life of the system.

A boolean would cover holding all against holding only the blocked ship, but there is a third reasonable wish. A held command stays pending, so it can still turn into a shot after the flag clears, which may feel like a late, unwanted attack. DropBlocked answers that by calling RemoveAttackCommand on the entity. With three outcomes an enum reads better at the construction site than two booleans, one combination of which would make no sense. I nest it in the class because it means nothing elsewhere and a global name could clash.

With the new lines, A then B under HoldBlocked goes like this: A hits the CannotAttack check, continue moves on, A keeps its command, and B proceeds to the cooldown check for its own ship. Under DropBlocked, B is treated the same, but A no longer has an attack command afterwards. Under HoldAll the default branch returns at A, just as now. In C#, a continue inside a switch applies to the enclosing loop, so no extra flag is needed to get out of the switch.

Removing a command in the middle of the loop is safe because the group is copied into a buffer first, which the header comment already gives as the purpose of that copy. If several characters share one blocked ship, each of their commands reaches the same check separately, so each is held or dropped in its own iteration. DropBlocked does not look at whether a command was already flagged processed; it removes any command that reaches the check. Whether some later system relies on seeing such commands still has to be checked before that mode is switched on.

The comment on the early return becomes true of one mode only, so it moves to the branch where it holds. The header comment should mention the choice as well, since it is where the handling of removed and untouched commands is summed up. Nothing changes in play until the place that registers the system passes a mode, and I leave that decision to whoever owns the setup.

Tests should pin down the default first: with A before B and no mode given, B does not fire and A keeps its command. The same setup under HoldBlocked should let B fire, provided its cooldown has gone below zero, while A's command remains. Under DropBlocked B should fire and A should have lost its command. A last case with two characters on the one blocked ship should show both commands gone under DropBlocked and both still present under HoldBlocked.

@@ -2,7 +2,9 @@
  * Turns pending attack commands of characters in a ship into a cannon shot from their ship. The
  * group is copied into a buffer first, so removing commands during the loop does not change the
  * collection being iterated. With the PurreMagic flag, commands from characters outside a ship are
- * removed outright; without it they are left untouched.
+ * removed outright; without it they are left untouched. A ship whose animation flags forbid
+ * attacking holds back every later command by default; a mode given at construction can limit
+ * that to the ship's own commands, or drop those instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,30 @@
 /// </summary>
 public class ProcessAttackCommand : IExecuteSystem
 {
+    /// <summary>
+    /// What happens to pending commands when a ship cannot attack.
+    /// </summary>
+    public enum BlockedShipMode
+    {
+        /// <summary>End the whole pass; later commands wait for the next frame.</summary>
+        HoldAll,
+        /// <summary>Keep the blocked ship's commands waiting; other ships may still fire.</summary>
+        HoldBlocked,
+        /// <summary>Remove the blocked ship's commands; other ships may still fire.</summary>
+        DropBlocked
+    }
+
+    private readonly BlockedShipMode blockedShipMode;
     private GameContext game;
     private IGroup<GameEntity> entities;
     private List<GameEntity> buffer;
     
 
-    public ProcessAttackCommand(Contexts contexts)
+    /// <param name="contexts">Contexts that hold the game entities.</param>
+    /// <param name="blockedShipMode">How commands are treated when a ship cannot attack.</param>
+    public ProcessAttackCommand(Contexts contexts, BlockedShipMode blockedShipMode = BlockedShipMode.HoldAll)
     {
+        this.blockedShipMode = blockedShipMode;
         game = contexts.game;
         entities = game.GetGroup(GameMatcher.AllOf(
             GameMatcher.AttackCommand
@@ -57,9 +76,20 @@
                 ShipCannonAttackConfig config = shipEntity.shipCannonAttackConfig.value;
                 if (shipEntity.hasAnimationFlags && shipEntity.animationFlags.value.HasFlag(AnimationFlags.CannotAttack))
                 {
-                    // A ship that cannot attack ends the whole Execute, so later commands in the
-                    // buffer wait until the next frame.
-                    return;
+                    switch (blockedShipMode)
+                    {
+                        case BlockedShipMode.HoldBlocked:
+                            // The command stays pending; go on with the other commands.
+                            continue;
+                        case BlockedShipMode.DropBlocked:
+                            // Forget the command, so it does not fire once the block lifts.
+                            entity.RemoveAttackCommand();
+                            continue;
+                        default:
+                            // HoldAll: the blocked ship ends the whole Execute, so later commands
+                            // in the buffer wait until the next frame.
+                            return;
+                    }
                 }
                 
                 // The shot is ready only once the cooldown has gone below zero; after firing it is
